Resetting a compressor that still has unread input leaves that input in place, so the tail of an abandoned stream can end up in the next one. A reset should discard unread input like the rest of the stream state; callers then set input again afterwards.

Reset is meant to make a compressor ready for a fresh stream. It puts state back to NoFlush, zeroes totalBytesRead and calls ResetPositions on the output buffer, but it leaves input, inputPos and inputEnd as they are. The output side starts over while the input side still points into the array from the previous stream. This does no harm when the old input was fully read, which is why it is easy to miss. It matters when a stream is abandoned partway.

Take a 100-byte array of which 40 bytes are read when Reset is called. Today inputPos stays 40 and inputEnd stays 100, so 60 old bytes are still waiting although the count says 0. If the caller asks for output before setting new input, those bytes probably get compressed into the new stream. With the window cleared, input is null and both positions are 0, so nothing is pending. If all 100 bytes had been read, both positions equal 100 today and 0 afterwards; nothing is pending in either case, and the only difference is that the old array is no longer held.

I clear all three fields rather than only moving inputPos up to inputEnd. Moving the position would stop the leak, but the compressor would keep a reference to a caller's array it has no more use for. Null and zero are also the values these fields have by default. Doing this in the base Reset keeps it beside the other per-stream state. A subclass that replaces Reset without calling the base one does not get the fix, and that still has to be checked.

The one thing a caller can notice is order: input set before Reset is now dropped, so it has to be set afterwards. I want that stated both on Reset and in the opening comment. Callers feed a range and then compress until NeedsInput is true, and that cycle does not depend on leftovers. A test should read part of an input, reset, and check that NeedsInput is true, then compress a second input and compare the result with that of a new compressor.

@@ -3,7 +3,8 @@
  * OutputBuffer of produced bytes, a running byte count and a state value that subclasses act on in
  * CompressChunk. Callers set input, pick a state with StartNewBlock or Finish, call CompressChunk,
  * then drain results with ReadOutput. NeedsInput, IsFinished and IsIdle are all false while the
- * output buffer still holds bytes.
+ * output buffer still holds bytes. Reset begins a new stream and drops input that was not read
+ * yet, so callers set input after it, not before.
  */
 namespace QuadeRix {
 using MelmeTro;
@@ -32,7 +33,14 @@
 internal DeflateEngine engine;
 internal PpmdModel checksum;
 public abstract int CompressChunk(byte[] data, int offset, int length);
+/// <summary>
+/// Prepares for a new stream. Unread input, pending output and the byte count all belong to the
+/// previous stream and are discarded, so input has to be set again afterwards.
+/// </summary>
 public virtual void Reset(){
+input = null;
+inputPos = 0;
+this.inputEnd = 0;
 state = NoFlush;
 totalBytesRead = 0;
 outputBuffer.ResetPositions();
